The code that builds the end-of-mission storyboard is one long method. Lookups, parameters, outcome values and both timelines are prepared first, and a single chain of eleven steps uses them much later. To see what belongs to the core's destruction or to the outro camera, a reader has to jump between distant lines, and reordering or adjusting one part means touching shared locals. Restructure it so each part of the sequence stands on its own and the overall order reads at a glance. Players must see the same steps in the same order, and skipped matches must behave as today.

CreateStoryboard does two jobs in one body. It prepares material: two entity lookups, two sets of activity parameters, two timeline scopes, and the isWon and outcome values. Then it strings eleven steps onto one VisualizationQueue that consumes this material. Preparation and use sit far apart, and nothing in the text says which local belongs to which step.

The two timelines show the cost best. battlefieldTimeline is declared before uiTimeline, and its parameters are prepared before the UI ones, yet it is the last thing played. uiTimeline is used in the middle, for three consecutive steps that only make sense together: start the timeline, fire "Die", wait for it to play. A reader has to match names such as battleFieldParameters and uiTimelineParameters across the method to learn that one is the outro camera and the other the core's destruction.

The chain has natural seams. Pausing achievement popups, stopping the timer, disabling selection, the 0.75 second delay and disposing the combat user interface all shut the battle down. The MatchIsOverEvent message announces the result. The three uiTimeline steps destroy the core. Then comes the end screen, and finally the outro camera. I want those five phases to be five private methods, with CreateStoryboard reduced to the skipped-match case and a queue that lists them in playing order.

The smaller alternative is to keep the single chain and only regroup the locals or add comments. That leaves every local in one scope, so a later change to the outro could still pick up something meant for the destruction phase. The other direction, a separate class per phase, is too much: each phase needs only the scene, the event and a few of the fields already held here. Private methods on this class fit the size of the problem.

Each phase returns IVisualizationItem, which is already the return type of CreateStoryboard, and a VisualizationQueue chain is already returned as that type. So a phase with several steps can be a small queue of its own, and a phase with one step can return that step directly. This relies on Then accepting any IVisualizationItem and on a nested queue finishing only when its last item has finished. Both are probably true, since CreateStoryboard itself hands its queue out as an item, but the nested completion deserves a check, because the end screen must still wait for WaitToPlay.

Timing of evaluation needs care. Today the lookups and the outcome are resolved while the storyboard is being built, and the message step only uses the captured isWon and outcome. I keep that: the five methods are all called while the outer queue is assembled, so a core without a visual entity still fails inside CreateStoryboard and not halfway through playback. The comment about capturing the values moves with the message step, and the comment at the outer queue says that building happens up front while the caller decides when it runs.

The order of the preparation itself does shift a little. The outcome is now computed before the cores are looked up, where before it came after. Those calls look like plain queries on the scene, so this should make no difference. The losing core is also looked up twice, once for the destruction and once for the outro, with the same Id. I accept that in exchange for methods that take only the event; passing the entity around would bring back the shared local I am trying to get rid of.

Take a completed match where the winning core belongs to player 1, the losing core to player 2, and the local player is 1. Under the present lines IsOwnPlayer(1) is true, so playerId is 1, the outcome is computed for player 1, and the queue holds eleven items in a row. Under the new lines the same expressions give the same playerId and outcome, and the outer queue holds five items containing five, one, three, one and one steps. Flattened, those are the same eleven steps in the same order.

Now let player 2 be the local one. IsOwnPlayer(1) is false, so playerId falls back to the losing core's PlayerID, 2, and the outcome is computed for player 2. isWon still comes from MatchesPlayer on player 1. I leave both expressions exactly as they are, including the fact that they ask the scene two different questions, because altering that would be a change in results and not in structure. A skipped match never reaches any of the phases: it still returns the queue that only sends LeaveMissionMessage.

The parameter objects also stay as they are. The UI parameters still set the losing core as source, target, source core and main target, with the winning core as target core, and the outro still plays "FX/Prefabs/OutroCameraTimeline" with the battlefield parameters. The destruction and outro phases each create their own TimelineScope with the same arguments, so the two timelines remain independent. The public constructor and CreateStoryboard keep their signatures, so code that builds or plays the storyboard is unaffected.

A test should pin the order of effects rather than the shape of the queue. With fake collaborators it should run the storyboard and record pause, stop timer, disable selection, disposal after the delay, the result message, the start of the destruction timeline, the end screen and the outro. The most valuable assertion is that the end screen does not appear while the destruction timeline is still waiting, since that is one of the two places, along with the delay in the shutdown phase, where nesting could go wrong.

Two further cases are worth having: a skipped match, which should send only the leave message and touch no timeline, and a loss seen from the losing side, which should broadcast the outcome for the losing player. The file's opening description stays accurate about the sequence; I only add that each phase has its own method and that CreateStoryboard is where their order is decided.

@@ -6,6 +6,7 @@
  * It then plays the losing core's visual activity timeline, shows the end screen, and starts the
  * outro camera timeline. Both timelines are anchored on the losing core's visual entity, and the
  * winning core is passed only as the UI timeline's target core.
+ * Each of these phases is built by its own method; CreateStoryboard lists them in playing order.
  */
 using RENSAREN.Client.Interfaces.UserInterface;
 using RENSAREN.Client.Interfaces.UserInterface.MissionEndScreen;
@@ -58,11 +59,20 @@
             if (feedback.MissionOutcome.WasMatchSkipped)
                 return new VisualizationQueue().ThenDo(() => MissionInstance.Messaging.SendMessage(new LeaveMissionMessage()));
 
-            // Both cores are looked up in VisualEntityManager by their core entity Id, so both
-            // must already have visual entities.
-            var losingEntity = feedback.MissionOutcome.LosingCoreEntity;
-            var entity = mScene.VisualEntityManager[losingEntity.Id];
-            var winningE = mScene.VisualEntityManager[feedback.MissionOutcome.WinningCoreEntity.Id];
+            // Every phase is built here, before anything plays: the cores are looked up and the
+            // outcome is computed now. The caller decides when the returned queue runs.
+            return new VisualizationQueue()
+                .Then(CreateBattleShutdown())
+                .Then(CreateResultBroadcast(feedback))
+                .Then(CreateCoreDestruction(feedback))
+                .Then(CreateEndScreen(feedback))
+                .Then(CreateOutroCamera(feedback));
+        }
+
+        // The losing core must already have a visual entity.
+        private IVisualizationItem CreateOutroCamera(EndMissionVisualizationEvent feedback)
+        {
+            var entity = mScene.VisualEntityManager[feedback.MissionOutcome.LosingCoreEntity.Id];
 
             
             // The battlefield parameters use the losing entity as the source and as all three
@@ -70,12 +80,32 @@
             var battleFieldParameters = new VisualActivityParameterBuilder(mScene).WithSource(entity).WithVisualActivityParameterSource(
                 new VisualActivityParameterSource(new [] { entity.ID },entity.ID, entity.ID)).Build();
 
+            // This scope is separate from the one used for the core destruction.
+            var battlefieldTimeline = new TimelineScope(entity, mTimelineFactory, 15);
+            return battlefieldTimeline.CreateAndStartTimeline(battleFieldParameters, "FX/Prefabs/OutroCameraTimeline");
+        }
+
+        // Both cores must already have visual entities.
+        private IVisualizationItem CreateCoreDestruction(EndMissionVisualizationEvent feedback)
+        {
+            var entity = mScene.VisualEntityManager[feedback.MissionOutcome.LosingCoreEntity.Id];
+            var winningE = mScene.VisualEntityManager[feedback.MissionOutcome.WinningCoreEntity.Id];
+
             // The UI parameters set the losing entity as target, source core and main target, and
             // the winning core as target core.
             var uiTimelineParameters = new VisualActivityParameterBuilder(mScene). WithSource(entity)
                 .WithVisualActivityParameterSource(new VisualActivityParameterSource(new[] { entity.ID }, entity.ID, entity.ID))
                 .WithTarget(entity).WithSourceCore(entity).WithMainTarget(entity).WithTargetCore(winningE).Build();
 
+            var uiTimeline = new TimelineScope(entity, mTimelineFactory, 15);
+            return new VisualizationQueue()
+                .Then(uiTimeline.CreateAndStartTimeline(uiTimelineParameters, entity.VisualizationData.VisualActivity))
+                .Then(uiTimeline.FireEvent("Die"))
+                .Then(uiTimeline.WaitToPlay(mUpdateDispatcher));
+        }
+
+        private IVisualizationItem CreateResultBroadcast(EndMissionVisualizationEvent feedback)
+        {
             var winningPlayerId = feedback.MissionOutcome.WinningCoreEntity.PlayerID;
             var isWon = mScene.MatchesPlayer(winningPlayerId);
             // If IsOwnPlayer is true for the winner, the winner's id is used, otherwise the
@@ -83,36 +113,35 @@
             var playerId = mScene.IsOwnPlayer(winningPlayerId) ? winningPlayerId : feedback.MissionOutcome.LosingCoreEntity.PlayerID;
             var outcome = feedback.MissionOutcome.GetMatchOutcomeType(playerId);
 
-            // Each timeline has its own scope, so the UI timeline and the later outro camera
-            // timeline are created and started separately.
-            var battlefieldTimeline = new TimelineScope(entity, mTimelineFactory, 15);
-            var uiTimeline = new TimelineScope(entity, mTimelineFactory, 15);
+            // isWon and outcome are captured when the storyboard is built, not recomputed when
+            // this step runs.
+            return new VisualizationQueue().ThenDo(delegate
+            {
+                BattleStateEventMessagingSystem.Instance.SendMessage(new BattleStateInterpreter.MatchIsOverEvent(isWon, outcome));
+            });
+        }
 
+        private IVisualizationItem CreateBattleShutdown()
+        {
             // The 0.75 second delay falls after selection is disabled and before the combat UI is
             // disposed.
-            var queue = new VisualizationQueue()
+            return new VisualizationQueue()
                 .Then(new ActionAsVisualizationItem(() => mAchievementPopupController.Pause()))
                 .Then(new ActionAsVisualizationItem(() => mScene.StopTimer()))
                 .Then(new ActionAsVisualizationItem(() => mScene.Selection.Disable()))
                 .Then(new UpdatableTaskVisualizationItem(mUpdateDispatcher, new DelayTask(0.75f)))
-                .ThenDo(mUiManager.DisposeCombatUserInterface)
-                .ThenDo(delegate
-                {
-                    // isWon and outcome are captured when the storyboard is built, not recomputed
-                    // when this step runs.
-                    BattleStateEventMessagingSystem.Instance.SendMessage(new BattleStateInterpreter.MatchIsOverEvent(isWon, outcome));
-                })
-                .Then(uiTimeline.CreateAndStartTimeline(uiTimelineParameters, entity.VisualizationData.VisualActivity))
-                .Then(uiTimeline.FireEvent("Die"))
-                .Then(uiTimeline.WaitToPlay(mUpdateDispatcher))
-                .Then(new ShowMissionEndScreenVisualizationItem(mMissionEndScreenManager,
+                .ThenDo(mUiManager.DisposeCombatUserInterface);
+        }
+
+        private IVisualizationItem CreateEndScreen(EndMissionVisualizationEvent feedback)
+        {
+            var endScreen = new ShowMissionEndScreenVisualizationItem(mMissionEndScreenManager,
                     feedback.MissionOutcome.WinningCoreEntity.PlayerID, feedback.MissionOutcome.LosingCoreEntity.PlayerID,
-                    feedback.MissionOutcome.WasMatchCompleted))
-                .Then(battlefieldTimeline.CreateAndStartTimeline(battleFieldParameters, "FX/Prefabs/OutroCameraTimeline"));
+                    feedback.MissionOutcome.WasMatchCompleted);
                     
 
-            // The queue is returned without being run; the caller decides when it plays.
-            return queue;
+            // The item is returned without being run; the screen shows when the queue reaches it.
+            return endScreen;
         }
     }
 }
